Several import tests check only the values read back, never how many rows were written. The mail-body test has no row count at all, so a body stored twice would pass. In the template test the page that matches no template only has to return false, so a row written anyway would go unnoticed. The second Mesoor input reads its work and internship rows with a single scalar, which hides duplicates. These tests should also pin the number of rows each call leaves behind, through a shared counting helper like the one that already reads column values.

The test class reads stored data through one helper, Col, which pastes a column expression and a where clause into a select on ZPResumeInfo and returns whatever TestDb.Scalar gives back. A scalar select returns the first matching row and ignores the rest. So an assertion built on Col proves that some row holds the expected values, but not that it is the only one. Where the file does count rows, it writes Convert.ToInt32(TestDb.Scalar("select count(*) from ...")) inline. Each test spells that out again, and some tests leave it out.

The gaps are concrete. The newer ChinaHR mail-body test calls ResumeAnalyMainSource and then compares eight joined columns through Col with the default 1=1. If the body were parsed and stored twice, both rows would carry the same values and the comparison would still pass, because only the first row is read. In the first template test the page without any flag is checked only by Assert.False on the return value. A parser that wrote a row and then reported failure would pass. The later 周敏 import is checked by name alone, so nothing shows that exactly one new row was added. In the Mesoor test the second input holds one work entry and one internship entry. The MesoorWork and MesoorIntern assertions read a single CompanySizeRange||'|'||SalaryRange value, which would hide a second copy of either row.

I want a small counting helper next to Col, shaped the same way: a table name and a where clause that defaults to 1=1, both pasted into the SQL as given. It returns the count as an int, so assertions read Assert.Equal(1, Count("ZPResumeInfo")). I could instead keep writing the inline Convert.ToInt32 form at each new site. But the file already treats Col as its way of reading data back, and a matching helper keeps the new checks short and the comparisons easy to read. I leave the existing inline counts as they are. They already check what they should, and rewriting them is not what this change is about.

Making Count take a table rather than fixing it to ZPResumeInfo matters because the Mesoor tables need counting by ZPResumeInfo_ID. The where argument lets me write Count("MesoorWork", "ZPResumeInfo_ID=" + analy.NewResumeID), which is how the existing Mesoor assertions already build their SQL.

Now the new checks. After the ChinaHR body is imported into a fresh database, ZPResumeInfo must hold exactly one row. After the rejected template page, the count must still be 1, the row from the earlier 陈晨 import. After the 周敏 page, which uses the template changed to Length1=40, it must be 2. For the second Mesoor input, the works list and the interns list each contain one object, so MesoorWork and MesoorIntern must each hold exactly one row for the new resume's ID. ZPResumeInfo must hold two rows in total, one for 吴敏 and one for 郑洁.

Take the rejected page "<p>无关内容</p>" as an example. Today the test passes as long as ResumeParseMainSource returns false, whatever it wrote. With the new lines, a stray insert would leave Count("ZPResumeInfo") at 2 instead of 1 and fail. Or take the works entry with company_size 100–499 and salary 8000–12000. If it were stored twice, the scalar select still returns "100-499|8000-12000" and passes today. The count of MesoorWork rows for that ID would be 2, and the new assertion expecting 1 fails.

Edge cases. Each test runs on its own fresh database built in the constructor, so absolute counts are safe. The ZPParas row inserted in the Mesoor test is in another table and does not affect the ZPResumeInfo count. Count relies on SQLite returning count(*) as an integer that Convert.ToInt32 accepts, which is already assumed by the existing inline counts. The where clause is pasted as text, like Col's, so callers have to quote string values themselves. The doc comment says so, in the same words Col's comment uses.

Nothing else changes. Col keeps its signature, no existing assertion is loosened or removed, and every new line only adds a constraint. The tests pin that each import writes exactly its own rows and that a rejected input writes none.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Counts the rows of table that match where, 1=1 by default. As with Col, both arguments
+        /// are pasted into the SQL text as given. Tests use it to show that a call wrote exactly
+        /// the rows it should, since a scalar select alone reads only the first matching row.
+        /// </summary>
+        private static int Count(string table, string where = "1=1")
+        {
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from " + table + " where " + where));
+        }
+
+        /// <summary>
         /// Each row is one sample page and the values its parse must yield. All three pages must be
         /// imported, including the one without a site name, while notes.txt in the next test is
         /// rejected.
@@ -98,6 +108,10 @@
             // MessageID, the file name to A0123 and the time to OPDate; the fifth argument is not
             // checked here.
             Assert.True(new AnalyMain().ResumeAnalyMainSource(html, "hr", "m1", "sunli.html", "ChinaHR-孙丽", "2026-12-01 10:00:00"));
+
+            // One mail body gives one resume; a body stored twice would still pass the value
+            // check below, since Col reads only the first row.
+            Assert.Equal(1, Count("ZPResumeInfo"));
 
             Assert.Equal("孙丽|女|1995-06-18|13712345678|sun.li@example.com|本科|m1|sunli.html", Col("A0101||'|'||A0102||'|'||A0103||'|'||A0118||'|'||A0122||'|'||A0124||'|'||MessageID||'|'||A0123"));
             // The time string comes back from OPDate as an equal DateTime, so it is stored as a
@@ -228,6 +242,11 @@
                 Assert.Equal("10000-15000", Col("A0205", "A0101='郑洁'"));
                 Assert.Equal("100-499|8000-12000", TestDb.Scalar("select CompanySizeRange||'|'||SalaryRange from MesoorWork where ZPResumeInfo_ID=" + analy.NewResumeID));
                 Assert.Equal("20-99|3000-", TestDb.Scalar("select CompanySizeRange||'|'||SalaryRange from MesoorIntern where ZPResumeInfo_ID=" + analy.NewResumeID));
+                // The input lists one work and one internship, so each table holds exactly one
+                // row for the new resume, and the two imports give two resumes in all.
+                Assert.Equal(1, Count("MesoorWork", "ZPResumeInfo_ID=" + analy.NewResumeID));
+                Assert.Equal(1, Count("MesoorIntern", "ZPResumeInfo_ID=" + analy.NewResumeID));
+                Assert.Equal(2, Count("ZPResumeInfo"));
             }
         }
 
@@ -288,6 +307,8 @@
             Assert.Equal("陈晨|13312345678|chen.chen@example.com|hr|m2|form.html|求职登记", Col("A0101||'|'||A0118||'|'||A0122||'|'||OPName||'|'||MessageID||'|'||A0123||'|'||Subject"));
             // A page that contains no template's flag is not imported.
             Assert.False(new ResumeAnaly().ResumeParseMainSource("<p>无关内容</p>", "hr"));
+            // The rejected page writes nothing, so only the first import's row remains.
+            Assert.Equal(1, Count("ZPResumeInfo"));
 
             // With no end mark, Length1=40 limits the cut to 40 characters after the label. The
             // stored value must still equal the bare address, so markup that falls within those
@@ -295,6 +316,8 @@
             TestDb.Exec("update ZPReSrcSetItem set FlagEnd1=NULL, Length1=40 where ItemNo=3");
             Assert.True(new ResumeAnaly().ResumeParseMainSource("<h1>求职登记表</h1><p>姓名：周敏</p><p>手机：13312345679</p><p>邮箱：zhou.min@example.com</p>", "hr"));
             Assert.Equal("zhou.min@example.com", Col("A0122", "A0101='周敏'"));
+            // The second page adds exactly one resume of its own.
+            Assert.Equal(2, Count("ZPResumeInfo"));
         }
 
         [Fact]
